Both command enums in the main form spell out a number for every member, even though the numbers simply count up one by one from the first member. The dashboard file commands run 0 to 7, the edit and view commands run 1 to 27, and each literal just repeats the member's position. That is noise to read, and a new command has to be numbered by hand, where a slip produces a duplicate or a gap. The lists should state only what matters, with every existing command keeping the number it has today.

The partial form holds two private enums. DashboardConfiguratorFileCommandEnum lists eight file commands, NewDocumentUDS = 0 through OpenLibraryJ1939 = 7. EditAndViewCommandEnum is byte-backed and lists twenty-seven commands, Find = 1 through ClearAllBookmarks = 27. In both, every value equals the previous one plus one. The explicit literals give no information that the order of the lines does not already give.

That repetition costs something. Reading the edit and view list means checking twenty-seven literals to be sure that none is skipped or repeated. Adding a command means working out the next number, and nothing stops a copied line from keeping an old one. Two members with the same value would compile without complaint and would quietly compare equal.

C# already numbers enum members this way. A member with no initializer gets the previous member's value plus one, and the first member defaults to zero. So I keep only the anchor on each list. NewDocumentUDS = 0 stays, although zero is the default anyway, because the member comment talks about values 0 to 3 and 4 to 7 and the anchor makes that range easy to read. Find = 1 has to stay, because the comment on that enum rests on it: starting at 1 leaves the default value 0 meaning no command. Every other member loses its initializer.

The numbers stay exactly as they are. In the dashboard enum, OpenDocumentUDS follows 0 and is 1, NewLibraryUDS is 2, OpenLibraryUDS is 3, NewDocumentJ1939 is 4 and OpenLibraryJ1939 ends at 7, the same as the present literals. In the edit and view enum, Replace follows Find and is 2, Cut is 8 after Find, Replace, Undo, Redo, ToggleInsertReplace, Backspace and Delete, Comment is 11 after Cut, Copy and Paste, IncreaseZoom is 19, GoToLine is 22, and ClearAllBookmarks is the twenty-seventh member and is 27. Any code that casts these commands to numbers, or keeps them as numbers somewhere, probably such as menu tags or stored settings, still sees the same values. For example, (byte)EditAndViewCommandEnum.Paste is 10 now and is 10 afterwards, and (int)DashboardConfiguratorFileCommandEnum.NewDocumentJ1939 is 4 before and after.

I also thought about making the J1939 block's link to the UDS block explicit, for instance by writing NewDocumentJ1939 as NewDocumentUDS plus four. That would state the pairing, but it brings back literals on half the members and mixes two styles in one list. The member comment already explains that 4 to 7 repeat the first four for J1939, and the order of the lines shows it. A flags layout with separate bits for protocol, library and open would be a different design and could change how these values are used elsewhere. I leave both out.

The two delegates with the signature (string text, bool firstClear) look like duplication too. But _Compiler_UpdateOutput_Delegate and _CANLogParser_UpdateOutput_Delegate are each created by name in another part of the form, which passes them to Invoke on the compiler and log parser panels. A type alias would only apply within this one file, so I leave both types as they are.

There is a trade-off. With implicit numbering, putting a new member in the middle of a list shifts every member after it. With explicit literals, that mistake at least shows up as a visible break in the sequence. Because the values may well be kept somewhere, I add a sentence to each member comment: only the first member carries an explicit value, each following member takes the next number, and new members therefore belong at the end. That turns the hidden rule into a written one. The byte backing still has room to spare, since 27 is far below 255.

The existing comments stay true. The dashboard comment about 0 to 3 and 4 to 7 still matches the computed values. The edit and view comment about byte backing, starting at 1 and 0 naming no command still holds, because Find = 1 is kept. I only add the sentence on implicit numbering to each, written in the same triple-slash style and indentation. The last member of each list keeps having no trailing comma, as now.

A test should pin the numbers down so that a later reorder gets caught. It should assert that (int)NewDocumentUDS is 0, OpenLibraryUDS is 3, NewDocumentJ1939 is 4 and OpenLibraryJ1939 is 7. For the other enum it should assert that (byte)Find is 1, Cut is 8, Comment is 11, SelectAll is 15, DefaultZoom is 21, SetBookmark is 23 and ClearAllBookmarks is 27, and that default(EditAndViewCommandEnum) is defined as no member. Since both enums are private, the test probably has to reach them through reflection on the form type, or compare Enum.GetValues with the expected sequence. Both ways would also pin down that the value sets are unchanged.

@@ -39,16 +39,17 @@
         {
             /// <summary>
             /// Values 0 to 3 cover new and open for documents and libraries under UDS, and 4 to 7
-            /// repeat the same four for J1939.
+            /// repeat the same four for J1939. Only the first member carries an explicit value; each
+            /// following member takes the next number, so new members belong at the end.
             /// </summary>
             NewDocumentUDS = 0,
-            OpenDocumentUDS = 1,
-            NewLibraryUDS = 2,
-            OpenLibraryUDS = 3,
-            NewDocumentJ1939 = 4,
-            OpenDocumentJ1939 = 5,
-            NewLibraryJ1939 = 6,
-            OpenLibraryJ1939 = 7
+            OpenDocumentUDS,
+            NewLibraryUDS,
+            OpenLibraryUDS,
+            NewDocumentJ1939,
+            OpenDocumentJ1939,
+            NewLibraryJ1939,
+            OpenLibraryJ1939
         }
 
         /// <summary>
@@ -57,35 +58,37 @@
         private enum EditAndViewCommandEnum : byte
         {
             /// <summary>
-            /// Backed by a byte and starting at 1, so the default value 0 names no command.
+            /// Backed by a byte and starting at 1, so the default value 0 names no command. Only Find
+            /// carries an explicit value; each following member takes the next number, so new members
+            /// belong at the end.
             /// </summary>
             Find = 1,
-            Replace = 2,
-            Undo = 3,
-            Redo = 4,
-            ToggleInsertReplace = 5,
-            Backspace = 6,
-            Delete = 7,
-            Cut = 8,
-            Copy = 9,
-            Paste = 10,
-            Comment = 11,
-            Uncomment = 12,
-            IncreaseIndent = 13,
-            DecreaseIndent = 14,
-            SelectAll = 15,
-            SearchReferences = 16,
-            SearchReferencesAndUses = 17,
-            SendTo = 18,
-            IncreaseZoom = 19,
-            DecreaseZoom = 20,
-            DefaultZoom = 21,
-            GoToLine = 22,
-            SetBookmark = 23,
-            RemoveBookmark = 24,
-            NextBookmark = 25,
-            PreviousBookmark = 26,
-            ClearAllBookmarks = 27
+            Replace,
+            Undo,
+            Redo,
+            ToggleInsertReplace,
+            Backspace,
+            Delete,
+            Cut,
+            Copy,
+            Paste,
+            Comment,
+            Uncomment,
+            IncreaseIndent,
+            DecreaseIndent,
+            SelectAll,
+            SearchReferences,
+            SearchReferencesAndUses,
+            SendTo,
+            IncreaseZoom,
+            DecreaseZoom,
+            DefaultZoom,
+            GoToLine,
+            SetBookmark,
+            RemoveBookmark,
+            NextBookmark,
+            PreviousBookmark,
+            ClearAllBookmarks
         }
 
         #endregion Definitions
